When LeerConfiguracion fails partway, it leaves HAPFNegocioConfig half changed. The config directory and config database names already belong to the new entry type, while the data directory, data database names and error log path may still belong to the previous one. Code that carries on after the failure then works with settings that never belonged together.

Loading the configuration should be all or nothing. If any part fails, every one of those settings must keep the value it had before the call, and the caller must still receive the same exception. A successful load must give exactly today's values.

LeerConfiguracion fills seven static settings on HAPFNegocioConfig: DirBDConfig, ConfigBDName, ConfigBDNameNH, DirBDDatos, DatosBDName, DatosBDNameNH and PathFicheroErrores. Today it writes each one as soon as it has a value, and sometimes before it has the final one: ConfigBDName first holds a text with XX in it and is then overwritten with the year filled in. The catch at the end only rethrows, so whatever is already written stays written.

Several steps in between can fail. Each AppSettings lookup is followed by ToString(), so a missing key throws a NullReferenceException. The Substring(2, 2) on the year throws when the year text is shorter than four characters. The call to ParametrosDAO.Consultar probably touches a database, and so can fail for many outside reasons.

Take a process that has loaded entry type "A" in 2023 and then loads "R", with Consultar throwing. Under the present lines ConfigBDName has already become whatever the ConfigRentaBDName setting says, with 23 in place of XX, while DatosBDName is still BdDatosRentaPatrimonio23.accdb from the "A" load. The caller gets the exception, but the static state now pairs the config database of one type with the data database of another. With the new lines ConfigBDName goes back to BdRentaPatrimonio23.accdb, DirBDConfig and ConfigBDNameNH go back as well, and the data settings are never touched.

A second case fails later. Suppose "R" is loaded, Consultar succeeds, a multi-user path is configured, and DatosRentaBDName is missing. At present DirBDDatos already points to the multi-user directory when the lookup throws, so the old data file name is combined with a new directory. With the new lines that directory exists only in the local wDirBDDatos at that moment, so nothing of it leaks out.

The cleanest shape would be to compute all seven values in locals and assign them at the very end. That does not quite work here, because Consultar receives only the entry type. It most likely finds the config database through the very settings that are assigned just before it, so DirBDConfig, ConfigBDName and ConfigBDNameNH have to be in place before the call. Moving them after it would risk querying the previous database, or none at all on the first load.

So I treat the two groups differently. The three config settings are remembered before the try, assigned just ahead of Consultar, and put back in the catch if anything goes wrong. The other four are worked out in locals and assigned together as the last statements of the try. I could remember and restore all seven instead, but that would expose half-finished data settings for longer and make the catch larger without any benefit.

The order in which things are read matters more than it first seems. It would be tempting to read every application setting up front and call the DAO last. However, if both the database and a later setting were at fault, the caller would then see a different exception from today. I keep the sequence as it is: config directory, config names, parameters, data directory, data names, log path. The bare throw also stays, so the exception type and stack trace reach the caller as they do now.

Both R/P branches do the same thing with different texts: for "R" and "P" the Access name comes from a setting, otherwise it is a fixed .accdb name, and the SQLite name is the same either way. Since every one of these values has to become a local anyway, I move the choice into a private helper, ResolverNombreAccess, which takes the setting key and the fixed name. The year substitution goes into SustituirAnnyo, which replaces four copies of the same expression. Without these the rewritten method would carry three more local variables through two near-identical if/else blocks.

The helper keeps the comparison exactly: only "R" and "P" lead to the setting, and null or any other text gives the fixed name. For "A" in 2023, ResolverNombreAccess with the config arguments gives BdRentaPatrimonio23.accdb, and SustituirAnnyo gives BdRentaPatrimonio23.sqlite, the same results as the present lines. The setting is still read before the year inside the helper, which preserves which of two faults would surface first.

On the very first load there are no earlier values, so a failure puts back whatever the three settings held at that point, probably null. That is right for a load that did not happen, though it differs from today, when the config names would remain set after such a failure. If some error screen prints ConfigBDName after a failed start, it would now show nothing; I think that unlikely, but it still has to be checked.

There is one piece of state that I deliberately leave alone. HAPFParametros.BDMultipuesto is a static that Consultar probably fills, and if a later step fails it keeps its new value. It belongs to the parameters class rather than to the settings this method owns, and the next successful load should probably overwrite it. The data directory is derived from it only inside this method, so a stale value there does not create a mixed HAPFNegocioConfig on its own.

This does not make the load atomic for other threads. While Consultar runs, another reader can still see the new config names beside the old data names, just as it can now. Closing that gap would mean changing how the DAO gets its connection details, which goes well beyond this method. The utilities layer calls LeerConfiguracion with the entry type and takes no return value, so its call needs no change.

A test should load "A" first and record the seven settings, then provoke a failure for "R" and check that all seven are unchanged and that the exception arrives unwrapped. The simplest trigger is an application configuration without DatosRentaBDName, because that fails after Consultar and so exercises both the restoring and the delayed assignment. A missing PATH_LOG is a good second trigger, since it is the last value to be read.

A further test should pin the success path, so that the rewriting of the name logic is covered: "A" and null give the fixed names with the two year digits, "R" and "P" give the configured Access names, and the SQLite names are equal for all of them. A blank PATH_LOG must still end up as the application base directory. Because these settings are static, each test has to put them back afterwards, or the order of the tests would decide the results.

@@ -1,7 +1,8 @@
 /*
  * Fills the static settings in HAPFNegocioConfig with the config and data database names, the data
  * directory and the error log path. These come from the application settings, the current year and
- * the stored parameters. Constants and headings are read through the DAOs held by the
+ * the stored parameters. They change together: if any of them cannot be resolved, all keep the
+ * values they had before the call. Constants and headings are read through the DAOs held by the
  * HAPFopLocator singleton. RetencionesActivas builds on ObtenerEpigrafes and turns every failure
  * into an exception that carries the heading code and section.
  */
@@ -24,41 +25,39 @@
         #region *** INICIALIZAR DATOS
 
         /// <summary>
-        /// Lee los parámetros de configuración de la BD y los valores de los mismos que están en la BD de parámetros
-        /// </summary>
+        /// Lee los parámetros de configuración de la BD y los valores de los mismos que están en la BD de parámetros.
+        /// Si algo falla, HAPFNegocioConfig conserva los valores que tenía antes de la llamada.
+        /// </summary>
+        /// <param name="tipoEntrada"> </param>
         public static void LeerConfiguracion(string tipoEntrada)
         {
+            // These three have to be assigned before the parameters are read, so their previous
+            // values are kept here to be put back if a later step fails.
+            string wDirBDConfigPrevio = HAPFNegocioConfig.DirBDConfig;
+            string wConfigBDNamePrevio = HAPFNegocioConfig.ConfigBDName;
+            string wConfigBDNameNHPrevio = HAPFNegocioConfig.ConfigBDNameNH;
+
             try
             {
                 //Recuperamos los nombres de las bases de datos que vamos a utilizar.
                 //Config del RentaPatrimonio
-                HAPFNegocioConfig.DirBDConfig = ConfigurationManager.AppSettings["BDDirName"].ToString();
+                string wDirBDConfig = ConfigurationManager.AppSettings["BDDirName"].ToString();
 
                 //La Bd Config se llama diferente dependiendo de si es Renta o patrimonio
-                if (tipoEntrada == "R" || tipoEntrada == "P")
-                {
-                    // Only entry types "R" and "P" take the Access name from the ConfigRentaBDName
-                    // setting; any other type, null included, gets a fixed name.
-                    HAPFNegocioConfig.ConfigBDName = ConfigurationManager.AppSettings["ConfigRentaBDName"].ToString();
-                    HAPFNegocioConfig.ConfigBDNameNH = "BdRentaPatrimonioXX.sqlite";
-                }
-                else
-                {
-                    HAPFNegocioConfig.ConfigBDName = "BdRentaPatrimonioXX.accdb";
-                    HAPFNegocioConfig.ConfigBDNameNH = "BdRentaPatrimonioXX.sqlite";
-                }
-
-                // Replaces XX with the third and fourth characters of the year text, so a year
-                // printed as 2023 turns BdRentaPatrimonioXX.sqlite into
-                // BdRentaPatrimonio23.sqlite; a year text shorter than four characters makes
-                // Substring throw.
-                HAPFNegocioConfig.ConfigBDName = HAPFNegocioConfig.ConfigBDName.Replace("XX", HAPFDeclaraciones.AnnyoActual.ToString().Substring(2, 2));
-                HAPFNegocioConfig.ConfigBDNameNH = HAPFNegocioConfig.ConfigBDNameNH.Replace("XX", HAPFDeclaraciones.AnnyoActual.ToString().Substring(2, 2));
+                string wConfigBDName = ResolverNombreAccess(tipoEntrada, "ConfigRentaBDName", "BdRentaPatrimonioXX.accdb");
+                string wConfigBDNameNH = SustituirAnnyo("BdRentaPatrimonioXX.sqlite");
+
+                // The config settings must be in place before the parameters DAO is called; the
+                // catch block puts the previous ones back if anything fails from here on.
+                HAPFNegocioConfig.DirBDConfig = wDirBDConfig;
+                HAPFNegocioConfig.ConfigBDName = wConfigBDName;
+                HAPFNegocioConfig.ConfigBDNameNH = wConfigBDNameNH;
 
                 HAPFParametros wParametros = HAPFopLocator.GetInstance().ParametrosDAO.Consultar(tipoEntrada);
                 //Si no está rellena la BD multipuesto, hay acceso monouusuario y por lo tanto la base de datos es la que viene por defecto.
+                string wDirBDDatos;
                 if (HAPFParametros.BDMultipuesto.Trim().Length == 0)
-                    HAPFNegocioConfig.DirBDDatos =
+                    wDirBDDatos =
                         HAPFUtilFunciones.AddPathDelimiter(Path.Combine
                                                                (AppDomain.CurrentDomain.BaseDirectory,
                                                                 HAPFNegocioConfig.DirBDConfig));
@@ -66,42 +65,37 @@
                 {
                     // The multi-user path gets a trailing delimiter through AddPathDelimiter, as
                     // the default path does, so file names can be appended directly.
-                    HAPFNegocioConfig.DirBDDatos = HAPFUtilFunciones.AddPathDelimiter(HAPFParametros.BDMultipuesto);
+                    wDirBDDatos = HAPFUtilFunciones.AddPathDelimiter(HAPFParametros.BDMultipuesto);
                 }
 
 
                 //BD de datos que se utilizará para la recuperación de datos de la entrada en estudio.
-                string wBDDatos;
-
-                // The same R/P split picks the data database name: the DatosRentaBDName setting
-                // for R and P, the fixed .accdb name otherwise; the SQLite name is identical in
-                // both branches.
-                if (tipoEntrada == "R" || tipoEntrada == "P")
-                {
-                    wBDDatos = ConfigurationManager.AppSettings["DatosRentaBDName"].ToString();
-                    HAPFNegocioConfig.DatosBDNameNH = "BdDatosRentaPatrimonioXX.sqlite";
-                }
-                else
-                {
-                    wBDDatos = "BdDatosRentaPatrimonioXX.accdb";
-                    HAPFNegocioConfig.DatosBDNameNH = "BdDatosRentaPatrimonioXX.sqlite";
-                }
+                // The same R/P split as for the config database picks the Access name.
+                string wBDDatos = ResolverNombreAccess(tipoEntrada, "DatosRentaBDName", "BdDatosRentaPatrimonioXX.accdb");
                 
                 
-                // Same year substitution as for the config names, applied to both the Access and
-                // the SQLite data file names.
-                wBDDatos = wBDDatos.Replace("XX", HAPFDeclaraciones.AnnyoActual.ToString().Substring(2, 2));
+                // The SQLite data name is the same for every entry type; only the year varies.
+                string wBDDatosNH = SustituirAnnyo("BdDatosRentaPatrimonioXX.sqlite");
+
+                //Recuperamos el path donde se buscará el fichero de errores.
+                string wPathFicheroErrores = ConfigurationManager.AppSettings["PATH_LOG"].ToString();
+                // A blank PATH_LOG setting sends the error file to the application base directory.
+                if (wPathFicheroErrores.Trim().Length == 0)
+                    wPathFicheroErrores = AppDomain.CurrentDomain.BaseDirectory;
+
+                // Every value is known by now, so the remaining settings are assigned together.
+                HAPFNegocioConfig.DirBDDatos = wDirBDDatos;
                 HAPFNegocioConfig.DatosBDName = wBDDatos;
-                HAPFNegocioConfig.DatosBDNameNH = HAPFNegocioConfig.DatosBDNameNH.Replace("XX", HAPFDeclaraciones.AnnyoActual.ToString().Substring(2, 2));
-
-                //Recuperamos el path donde se buscará el fichero de errores.
-                HAPFNegocioConfig.PathFicheroErrores = ConfigurationManager.AppSettings["PATH_LOG"].ToString();
-                // A blank PATH_LOG setting sends the error file to the application base directory.
-                if (HAPFNegocioConfig.PathFicheroErrores.Trim().Length == 0)
-                    HAPFNegocioConfig.PathFicheroErrores = AppDomain.CurrentDomain.BaseDirectory;
+                HAPFNegocioConfig.DatosBDNameNH = wBDDatosNH;
+                HAPFNegocioConfig.PathFicheroErrores = wPathFicheroErrores;
             }
             catch (Exception)
             {
+                // The data settings and the log path are only assigned once nothing is left to
+                // resolve, so just the config settings have to be put back.
+                HAPFNegocioConfig.DirBDConfig = wDirBDConfigPrevio;
+                HAPFNegocioConfig.ConfigBDName = wConfigBDNamePrevio;
+                HAPFNegocioConfig.ConfigBDNameNH = wConfigBDNameNHPrevio;
                 throw;
             }
         }
@@ -126,6 +120,40 @@
             }
 
             return wConstantes;
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la BD Access que corresponde al tipo de entrada, con el año ya sustituido
+        /// </summary>
+        /// <param name="pTipoEntrada"> </param>
+        /// <param name="pClaveRenta">Clave de configuración que se lee para Renta y Patrimonio</param>
+        /// <param name="pNombreFijo">Nombre que se utiliza para el resto de entradas</param>
+        private static string ResolverNombreAccess(string pTipoEntrada, string pClaveRenta, string pNombreFijo)
+        {
+            string wNombre;
+
+            // Only entry types "R" and "P" take the name from the application settings; any other
+            // type, null included, gets the fixed name.
+            if (pTipoEntrada == "R" || pTipoEntrada == "P")
+                wNombre = ConfigurationManager.AppSettings[pClaveRenta].ToString();
+            else
+                wNombre = pNombreFijo;
+
+            return SustituirAnnyo(wNombre);
+        }
+
+        /// <summary>
+        /// Sustituye XX por las dos últimas cifras del año actual en el nombre de una BD
+        /// </summary>
+        /// <param name="pNombre"> </param>
+        private static string SustituirAnnyo(string pNombre)
+        {
+            // Takes the third and fourth characters of the year text, so a year printed as 2023
+            // turns BdRentaPatrimonioXX.sqlite into BdRentaPatrimonio23.sqlite; a year text
+            // shorter than four characters makes Substring throw.
+            string wAnnyo = HAPFDeclaraciones.AnnyoActual.ToString().Substring(2, 2);
+
+            return pNombre.Replace("XX", wAnnyo);
         }
 
         #endregion
